GetValuesOfIndicators loses track of the current record when that record has no value yet. If the row flagged as current comes back with a null value, the aggregated IndicatorValue is left attached to another row and its current value is never set from the flagged one. Anything that then uses the attached record's ID can work on the wrong period. The aggregated value should point at the flagged row and report its empty value. When several rows are flagged, one with a value must still win, and the sum, minimum, maximum and average must not change.

GetValuesOfIndicators folds rows into one IndicatorValue per indicator and poste. Along with the minimum and maximum, the loop looks at IsCurrent: a flagged row supplies CurrentValue and becomes the VM. The comment above that check admits the catch, that rows with a null value never do this. The null test is right for the aggregates, because an empty row has nothing to add to a sum or compare with a minimum. It is wrong for identity, because a row can be the current one without having been filled in.

Take one indicator and poste with two rows: ID 11 with value 4 and not flagged, then ID 12 with a null value and flagged. Today row 12 never reaches the two assignments, so VM is not replaced by it and CurrentValue is not assigned from it. VM stays on whatever the object was created with, most likely row 11. With the change, VM is row 12 and CurrentValue is null, while the average stays 4, since the sum is 4 and only one non-null row counts.

This matters because the VM is more than display data. ValuePickerVM calls UpdateIndicatorValue and DeleteIndicatorValue with value.VM.ID and value.VM.IndicatorID. I still have to check which of the values it handles come from this dictionary, but if one does, filling in an empty current period would probably write to the earlier record, and deleting would remove it. An aggregate that names the wrong record is a bad thing to hand out either way.

The smallest fix would be to move the IsCurrent check out of the null test. That alone goes wrong when several rows are flagged. With ID 20 at value 5 and ID 21 empty, both flagged, today's result is VM 20 and CurrentValue 5. A plain move would let row 21 overwrite both and blank out a value that is shown correctly now. Guarding against that inside the loop means remembering, per pair, whether a flagged row with a value has already been seen, which is extra state for something that is really a question about the whole group.

So I prefer to choose the current row once the group is complete. The averaging pass already visits every indicator and poste and filters the rows for that pair to count the non-null ones. I can collect the pair's rows there, give them to a small private method, FindCurrentRow, and count from the same list. The rule is short: the last flagged row with a value, otherwise the last flagged row. For rows 20 and 21 that still gives 20 and 5, in either order, and two flagged rows with values still resolve to the later one.

If no row is flagged, the method returns null and I leave CurrentValue and VM alone, as happens today. I don't want to guess a current record from dates or position, since nothing here says that would be correct. The division also keeps its behaviour: the count covers the same rows as before, and when every value is null the null sum still gives a null average. CurrentValue already takes value.Value, which is compared with null, so assigning an empty value to it is fine.

One thing moves in time: VM and CurrentValue are now set after the sum, minimum and maximum of all rows, though still before the average. That is harmless if those setters only store and notify, which is probably the case but worth a quick look in IndicatorValue. The signature and the dictionary's shape stay as they are. The summary should state the selection rule, because the old comment about null rows goes away with the check it describes.

A test should pin the empty flagged row first: VM is that row, CurrentValue is null, and the sum and average still come from the other rows. Next come two flagged rows where only one has a value, in both orders, and then two flagged rows that both have values, where the last wins. A pair whose flagged rows are all empty should give the last of them, and a pair without any flag should keep the VM it started with.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Indicator IDs go to the API as strings, while the result is keyed by the integer
-        /// IndicatorID of each returned row.
+        /// IndicatorID of each returned row. VM and CurrentValue of each aggregated value come from
+        /// the row flagged IsCurrent, even when that row has no value yet. The sum, minimum, maximum
+        /// and average only take the rows that have a value.
         /// </summary>
         public async Task<Dictionary<int, Dictionary<MobilePoste, IndicatorValue>>> GetValuesOfIndicators(int areaID, DateTime endDate, MobileAggregationScale aggregatePeriod, bool isCalendar, List<string> indicatorIDs)
         {
@@ -83,27 +85,30 @@
                             indicatorValues[poste].MinValue = value.Value;
                         if (indicatorValues[poste].MaxValue is null || value.Value > indicatorValues[poste].MaxValue)
                             indicatorValues[poste].MaxValue = value.Value;
-                        // The row flagged IsCurrent supplies CurrentValue and replaces VM. Rows
-                        // with a null value never do this, and if several rows are flagged the
-                        // last one wins.
-                        if (value.IsCurrent)
-                        {
-                            indicatorValues[poste].CurrentValue = value.Value;
-                            indicatorValues[poste].VM = value;
-                        }
                     }
                 }
 
-                // Calcul average value
+                // Pick the current row and calcul average value
                 foreach (int indicatorID in resultDico.Keys)
                 {
                     foreach (MobilePoste poste in resultDico[indicatorID].Keys)
                     {
+                        IndicatorValue aggregate = resultDico[indicatorID][poste];
+                        List<MobileIndicatorValueVM> rows = result.Values.Where(v => v.IndicatorID == indicatorID && v.Poste == poste).ToList();
+
+                        // Without a flagged row, the aggregate keeps the VM it was created with.
+                        MobileIndicatorValueVM currentRow = FindCurrentRow(rows);
+                        if (currentRow is not null)
+                        {
+                            aggregate.CurrentValue = currentRow.Value;
+                            aggregate.VM = currentRow;
+                        }
+
                         // Only non-null values count, as in the sum.
-                        int nbValuesPoste = result.Values.Where(v => v.IndicatorID == indicatorID && v.Poste == poste && v.Value != null).Count();
+                        int nbValuesPoste = rows.Count(v => v.Value != null);
                         // Example: rows 4, null and 6 for one poste give sum 10, min 4, max 6, a
                         // count of 2 and an average of 5.
-                        resultDico[indicatorID][poste].AverageValue = resultDico[indicatorID][poste].SumValue / nbValuesPoste;
+                        aggregate.AverageValue = aggregate.SumValue / nbValuesPoste;
                     }
                 }
 
@@ -111,6 +116,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Find the current row among the rows of one indicator and poste. The last flagged row
+        /// with a value wins. If all flagged rows are empty, the last of them is taken.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns>null if no row is flagged IsCurrent</returns>
+        private static MobileIndicatorValueVM FindCurrentRow(List<MobileIndicatorValueVM> rows)
+        {
+            List<MobileIndicatorValueVM> flaggedRows = rows.Where(r => r.IsCurrent).ToList();
+            return flaggedRows.LastOrDefault(r => r.Value is not null) ?? flaggedRows.LastOrDefault();
+        }
+
         /// <summary>
         /// Unlike the other fetches, a missing response or value list gives an empty list rather
         /// than null.
